The file name offered for an exported permission configuration is not always one that can be saved. Web and list titles go into it as they are, so a list called "Orders/Returns" yields a name with a slash, and two long titles yield one too long for the file system. The date also follows the current culture's calendar, so a Thai site gets the year 2567 for 2024. Please make the name always valid: each run of forbidden characters becomes one hyphen, the whole name stays within 200 characters, and the date is always Gregorian. Names that are already fine must not change.

The export callback builds the file name with one string.Format call. It takes web.Title, list.Title, two strings from SPBColumnViewPermissionUI and the current date, and joins them with underscores, a plus sign and the .xml extension. Nothing looks at the values on the way in. The name is therefore only as good as the titles, and titles in SharePoint are free text written for people to read.

The first weakness is the characters. A title may contain a slash, a colon, a question mark or a quotation mark, and Windows forbids all of these in a file name. Suppose the web is titled Sales, the list Orders/Returns, the resource strings happen to read View and Permission, and the day is 5 March 2024. The present line gives Sales_Orders/Returns_View+Permission_2024-03-05.xml. Whatever receives that either rejects it, rewrites it, or takes the slash as a folder separator and keeps only the end.

The second weakness is the date. DateTime.Now.ToString("yyyy-MM-dd") has a fixed pattern but no culture, so it uses the calendar of the current thread culture. Under th-TH that is the Buddhist calendar, and the same day comes out as 2567-03-05. The pattern looks invariant, which makes this easy to miss. Files exported from sites with different regional settings then do not sort together, and the date on some of them is misleading.

The third is length. A web title and a list title can each be long, and the format simply adds them up. With those same resource strings, everything except the titles takes 32 characters. A 20-character web title and a 180-character list title therefore give 232 characters. That is under the 255 that a Windows file system allows for one name, but the classic path limit of 260 leaves almost nothing for the folder. Two longer titles pass even the 255.

All three concern one value, so I want one place that builds it. I move the naming into BuildExportFileName, which takes the two titles as plain strings, and the callback just calls it while the web is still open. That suits the way the method already works: strings leave the callback and no SharePoint object does. The serialization above the call and the encoding of the content below it have nothing to do with the name, so I leave them alone.

For the characters I rely on Path.GetInvalidFileNameChars and not on a list of my own. SharePoint runs on Windows, so the framework's answer there is the Windows set, control characters included. A hand-written list would probably forget the control characters, and a title pasted with a line break is exactly the sort of input that needs them.

The replacement is a hyphen, not an underscore, because the format already uses the underscore to separate its parts. Sales_Orders-Returns still reads as a web and a list, while Sales_Orders_Returns would look like three parts. A run of forbidden characters becomes one hyphen, so a carriage return followed by a line feed does not leave two. Simply dropping the characters would be shorter, but it would glue words together, and OrdersReturns is a worse label than Orders-Returns.

The two resource strings go through the same cleaning. They are probably harmless in every language today, but they are translated text, and a translation with a slash in it would bring the same fault back for one language only. It costs nothing to treat every textual part alike.

For the length I do not want a fixed cap per title. A cap of, say, 80 characters would cut a 120-character web title even beside a short list title, although that name can be saved today. So I measure the name with both titles empty, subtract that from 200, and only touch the titles when they do not fit in what is left. I pick 200 because it leaves a reasonable share of the 260-character path for a folder. Names between 201 characters and the file system limit do get shorter, and the request accepts that by naming the figure.

When the titles do not fit, the space is split in half, and a title that needs less than its half gives the rest to the other. In the example above 168 characters are available. The 20-character web title stays whole, the list title is cut from 180 to 148, and the name comes to exactly 200. With two titles of 100 characters each, both are cut to 84 and the total is again 200. Cutting the finished string at its end would be simpler, but it would remove the date and the extension first, which are the parts a person and the operating system need most.

A cut can fall inside a surrogate pair, for instance an emoji in a team site title. The lone half that remains is not valid text and may break whatever encodes the name later. The cutting helper therefore drops a high surrogate that would end up last, which makes the name one character shorter than the limit in that case. A null title was formatted as an empty string, and the cleaning returns an empty string for it, so that result holds.

The date becomes DateTime.Now.ToString with the same pattern and CultureInfo.InvariantCulture. It is still the local date, since only the calendar is wrong and not the time zone. Switching to UTC would change the day shown around midnight for many sites, and nobody gains from that here.

For callers the signature and the result type stay the same. The export page calls ExportViewPermission with the same three ids and gets the same kind of result back. A Sales web with an Orders list on a site with a Gregorian culture keeps its name to the letter. Two lists whose titles differ only in a forbidden character, or only beyond the cut, can now share a name on the same day. I accept that, because equal titles in different webs already can, and the download is a label and not a key.

Tests should pin an ordinary pair of titles giving the same name as today, a title with a slash and a colon giving a name free of every character in Path.GetInvalidFileNameChars, and adjacent forbidden characters giving one hyphen. They should also cover a long list title beside a short web title, checking for 200 characters, an intact web title and the .xml ending, and a pair of long titles. One more should set the thread culture to th-TH and expect the Gregorian year. An emoji placed right at the cut is worth a case too, since that branch is the easiest to get wrong by one.

@@ -5,10 +5,14 @@
  * opens the site and web by id through ExecuteOnWeb, and runs a single controller call inside a
  * lambda. Results are copied out of the lambda into captured locals before the web is disposed,
  * and the method returns them only after ExecuteOnWeb has finished.
+ * The name of an exported file is built from free-text titles, so the private helpers below turn
+ * it into a name that Windows accepts and that does not depend on the culture's calendar.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using Microsoft.SharePoint;
 using ElriFen.ColumnViewPermission.Controllers;
@@ -30,6 +34,23 @@
         private delegate void RunOnWeb(SPWeb web);
 
         /// <summary>
+        /// Export file name: web title, list title, the two resource strings and the date.
+        /// </summary>
+        private const string ExportFileNameFormat = "{0}_{1}_{2}+{3}_{4}.xml";
+
+        /// <summary>
+        /// Longest export file name, extension included. It stays well below the 260 characters
+        /// of a classic Windows path, so that there is room for the folder.
+        /// </summary>
+        private const int MaxExportFileNameLength = 200;
+
+        /// <summary>
+        /// Stands in for characters that a file name cannot hold. It is not an underscore,
+        /// because that one separates the parts of the name.
+        /// </summary>
+        private const char InvalidCharReplacement = '-';
+
+        /// <summary>
         /// Opens the site, then the web, runs the callback, and disposes both when the callback
         /// returns or throws. Any SPWeb or SPList the callback obtains must not be kept, which is
         /// why every caller copies plain results into outer variables.
@@ -43,6 +64,35 @@
                     runOnWeb(web);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces each run of characters that are not allowed in a file name by a single
+        /// replacement character. Text without such characters comes back unchanged.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(text.Length);
+            var inInvalidRun = false;
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(invalidChars, c) < 0)
+                {
+                    builder.Append(c);
+                    inInvalidRun = false;
+                }
+                else if (!inInvalidRun)
+                {
+                    builder.Append(InvalidCharReplacement);
+                    inInvalidRun = true;
+                }
+            }
+            return builder.ToString();
         }
 
         [LogException]
@@ -131,15 +181,34 @@
                 SPList list = web.Lists[listId];
                 ViewPermissionConf conf = ViewPermissionMainController.LoadViewPermissionConf(web, listId);
                 configText = XmlSerializerT.Serialize(conf);
-                // For a web titled Sales and a list titled Orders, this gives Sales_Orders_, then
-                // the two resource strings joined by +, then an underscore, the current local date
-                // as yyyy-MM-dd, and .xml.
-                configFileName = string.Format("{0}_{1}_{2}+{3}_{4}.xml", web.Title, list.Title, SPBColumnViewPermissionUI.View, SPBColumnViewPermissionUI.Permission, DateTime.Now.ToString("yyyy-MM-dd"));
+                // The titles are free text; BuildExportFileName makes a valid file name of them.
+                configFileName = BuildExportFileName(web.Title, list.Title);
             }, siteId, webId);
             // Encoded as UTF-16 little-endian after the web is closed; an empty configText yields
             // an empty byte array.
             var contentData = Encoding.Unicode.GetBytes(configText);
             return new ExportPermissionResult(contentData, configFileName);
+        }
+
+        /// <summary>
+        /// Builds the export file name. For a web titled Sales and a list titled Orders, this
+        /// gives Sales_Orders_, then the two resource strings joined by +, then an underscore,
+        /// the current local date as yyyy-MM-dd, and .xml.
+        /// </summary>
+        private static string BuildExportFileName(string webTitle, string listTitle)
+        {
+            string webPart = ReplaceInvalidFileNameChars(webTitle);
+            string listPart = ReplaceInvalidFileNameChars(listTitle);
+            string view = ReplaceInvalidFileNameChars(SPBColumnViewPermissionUI.View);
+            string permission = ReplaceInvalidFileNameChars(SPBColumnViewPermissionUI.Permission);
+            // Without the invariant culture the year would follow the calendar of the site's locale.
+            string date = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            // The name with empty titles tells how much room is left for the titles.
+            int fixedLength = string.Format(ExportFileNameFormat, string.Empty, string.Empty, view, permission, date).Length;
+            FitTitles(ref webPart, ref listPart, Math.Max(0, MaxExportFileNameLength - fixedLength));
+
+            return string.Format(ExportFileNameFormat, webPart, listPart, view, permission, date);
         }
 
         [LogException]
@@ -271,5 +340,48 @@
             }, siteId, webId);
             return views;
         }
+
+        /// <summary>
+        /// Shortens the two titles so that together they take at most the available length. Each
+        /// may use half of it, and a title that needs less leaves the rest to the other one.
+        /// </summary>
+        private static void FitTitles(ref string webPart, ref string listPart, int available)
+        {
+            if (webPart.Length + listPart.Length <= available)
+            {
+                return;
+            }
+            int half = available / 2;
+            if (webPart.Length <= half)
+            {
+                listPart = CutText(listPart, available - webPart.Length);
+            }
+            else if (listPart.Length <= half)
+            {
+                webPart = CutText(webPart, available - listPart.Length);
+            }
+            else
+            {
+                webPart = CutText(webPart, half);
+                listPart = CutText(listPart, available - half);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the text, at most maxLength characters, without splitting a
+        /// surrogate pair at the end.
+        /// </summary>
+        private static string CutText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            if (maxLength > 0 && char.IsHighSurrogate(text[maxLength - 1]))
+            {
+                maxLength--;
+            }
+            return text.Substring(0, maxLength);
+        }
     }
 }
